Time text such as "01:23:456 (1-3)" is rejected as unparseable, because the combo list only takes single numbers separated by commas. Let a run of consecutive combos be written as an ascending range, alone or mixed with single numbers, so longer selections are quick to type.

The parenthesised form cuts out the text between the brackets, splits it on commas and hands every piece to int.Parse. A piece like "1-3" is not an integer, so the parse throws and the user gets the "cannot be parsed" notification. By then AudioEngine.SeekTo has already moved to the matched object, so the position changes but nothing is selected. Someone who wants eight consecutive objects has to write all eight numbers.

I expand ranges while the list is being built. For "01:23:456 (1-3)" the piece "1-3" throws today; afterwards it becomes [1, 2, 3], the same list that "1,2,3" already gives. "1,4-6" becomes [1, 4, 5, 6]. Because the result is still a plain list of ints, the selection code that follows has no need to know about ranges. Teaching that scan about lower and upper bounds would spread the syntax over more code for no gain.

A dash only means a range when something precedes it, so " -5" must still parse as minus five; trimming the piece before looking for the dash keeps that true. A descending range such as "3-1" throws a FormatException and ends in the same notification as other bad entries. Letting it expand to nothing would be worse, since "5,3-1" would then quietly act as "5". The text can also come from a chat link, through ChatComponent, so "1-2000000000" must not build an enormous list. Expansion stops once the list holds one number more than the beatmap has objects. The extra one matters on a map with a single object, where "1-3" should not shrink to one number and be treated as a single-combo request.

Tests should pin that "(1-3)" and "(1,2,3)" select the same objects, that "(1,4-6)" mixes both styles, that "(3-1)" and "(1-)" return false, and that a huge range finishes promptly. Whether the chat side recognises a range inside a link still has to be checked; typed text does not depend on it. The summary comment should describe the new syntax too.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Accepts three forms: a bare integer in milliseconds, a fixed-position "mm:ss:mmm (combos)"
     /// form, or colon-separated "m:s" or "m:s:ms". It returns false outside edit mode, on a colon
-    /// form with the wrong field count, or when any parse throws.
+    /// form with the wrong field count, or when any parse throws. The combos are comma-separated
+    /// numbers or ascending ranges, as in "1,4-6"; a descending range counts as a failed parse.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool ApplyTimeInput(string input)
@@ -66,15 +67,34 @@
                 AudioEngine.SeekTo(Instance.Beatmap.HitObjects[index].StartTime);
                 List<int> combos = new List<int>();
                 // The combo list starts at index 11, just after "mm:ss:mmm (". "01:23:456 (1,2)"
-                // yields "1,2", which becomes [1, 2]. A non-numeric entry throws and ends in the
-                // "cannot be parsed" notification.
+                // yields "1,2", which becomes [1, 2], and "1-3" becomes [1, 2, 3]. Any other entry
+                // throws and ends in the "cannot be parsed" notification.
                 string[] parts = input.Substring(11, input.IndexOf(')') - 11).Split(new char[]
                 {
                     ','
                 });
                 foreach (string part in parts)
                 {
-                    combos.Add(int.Parse(part));
+                    string entry = part.Trim();
+                    int dash = entry.IndexOf('-');
+                    // A dash at index 0 is a minus sign, not a range.
+                    if (dash <= 0)
+                    {
+                        combos.Add(int.Parse(entry));
+                        continue;
+                    }
+                    int first = int.Parse(entry.Substring(0, dash));
+                    int last = int.Parse(entry.Substring(dash + 1));
+                    if (last < first)
+                    {
+                        throw new FormatException();
+                    }
+                    // Numbers beyond the object count can never be matched, so a huge range stops
+                    // one past it.
+                    for (int combo = first; combo <= last && combos.Count <= Instance.Beatmap.HitObjectCount; combo++)
+                    {
+                        combos.Add(combo);
+                    }
                 }
                 // The old selection is cleared and Compose mode is entered before the new objects
                 // are added.
